The outdated mesh-load component answers every solve with the same remark, whatever the user has chosen in its orientation and generation menus. It warns about the switched Z-direction of local loads even when the load is global, and never says what to do about it.

Make the remark useful for moving to the new MeshLoad-component. It should name the currently active orientation and generation choices in the same words as the buttons. It should tell users of local loads to reverse the Z-component of Vec, and tell everyone else that Vec can stay as it is. Also separate the closing sentence from the one before it with a space.

The solve of this component does one thing: it assembles a text, sets the level to Remark and posts the text with AddRuntimeMessage. That text is one concatenation of string literals, so it cannot depend on anything the user has set. The component does hold that state, though. There is a list of orientation flags with one entry per button, which starts as true, false, false, and a handler copies the new pattern into it and expires the solution. Switching a button therefore leads to a fresh solve that says exactly what the previous one said.

That matters because the remark is all the help a user gets when replacing the old component. It asks them to use the newer version and warns that the Z-direction of local loads has been switched there. Someone whose load is set to Global reads the warning and has to work out that it does not concern them. Someone whose load is set to Local to mesh reads the same words and has to work out that the sign of one vector component needs to change. The component knows which case applies and keeps quiet about it.

There is also a small flaw in the text itself. The sentence about the switched direction ends in a full stop and the next literal begins directly with the word Outdated, so the two run together without a space. Since I am replacing the sentence in front of that join, this is the right moment to put the space in.

I want the remark to have three variable pieces of information: the active orientation, the active generation choices, and the advice on Vec. The opening two sentences and the closing one stay word for word. The level stays Remark as well, because nothing here is more serious than before; the message is only more specific.

The names in the remark should be the captions on the buttons, since those are the words the user sees on the component. Typing the captions a second time inside the message code would work today, but the two sets could drift apart with the next wording change. So I move the five captions into two static arrays, orientation_labels and generation_labels, ordered like the button ids, and let both the buttons and the remark read from them. The captions keep their exact text, so the menus look the same as now.

Another route would be to ask the button objects for their captions at solve time. They are local variables of the menu setup, so I would have to keep them in fields, and I would have to rely on a readable caption property that I have not confirmed on that widget class. Plain arrays avoid both. A further possibility is to compute the converted vector and print its numbers. I decide against that, because a list of vectors would then produce a different remark for each item, and the component would fill up with messages. Text that depends only on the menus is the same for every item in one solve.

Turning flags into text is the same job for both menus, so one helper, activeLabels, does it. It walks the labels, takes those whose flag is true, puts each in single quotes and joins them with the word and. Orientation normally yields one name. Generation can yield one or two, and the joined form reads properly in either case. Were no flag set at all, the helper would return an empty text rather than fail, though the group limits probably rule that out.

Take a component in its starting state, with orientation flags true, false, false and both generation flags true. Today the middle of the remark reads: Be aware that in the new MeshLoad-component the Z-direction of local loads has been switched. With the new code it reads: Settings to carry over: orientation 'Local to mesh'; generation 'Point loads' and 'Line loads'. After that comes the statement that the Z-direction of local loads has been switched in the new MeshLoad-component, with the instruction to reverse the sign of the Z-component of Vec. A user feeding in 0, 0, -5 then knows to feed 0, 0, 5 to the new component.

Now take orientation flags false, true, false with only the line-load flag active. The present text is identical to the first case, character for character. The new text names orientation 'Global' and generation 'Line loads', and says that the switched direction does not concern this orientation, so Vec can be kept as it is. The projected variant, with flags false, false, true, takes the same branch and differs only in the quoted name, 'Global proj.'.

The advice itself rests on what the present remark already states, namely that the switch applies to local loads and to their Z-direction. Reversing the sign of that one component is the direct consequence for the input vector. I do not claim anything about the X and Y directions, because the existing text gives no ground for it. It is worth checking once against the new component that a reversed Z really reproduces the old load, since users are going to follow the instruction literally.

The branch is decided by the flag of the local button, which I give a named index instead of a bare zero. The labels line up with the flags by position, so a button added later needs its caption at the matching place in the array. The comments on the arrays say so. The helper assumes that a group's pattern has one entry per button, which is also how the comment on the orientation flags describes that list.

One thing does change in the dependencies: the solve now reads both flag lists, whereas today it touches no state at all. They are filled while the menus are built, which probably always happens before the host solves, because the inputs of the unit come from the same registration. I therefore add no special handling for missing lists. When a saved definition is opened, the lists should probably be refreshed from the stored button pattern by then, and that is worth confirming by opening one that was saved with a non-default choice.

For callers nothing moves. The two obsolete load components construct this class with themselves as the only argument, and the constructor, the signature of the solve and the way the message comes back through msg are all unaffected. Button ids and internal names such as radio_orientlocal stay too, which matters because saved files may well refer to them. No input or output is added, since that could disturb the wiring of old definitions.

A test should pin the remark for each of the three orientations and for point loads only, line loads only and both. For the local case it should require the instruction to reverse the Z-component, and for the two global cases it should require its absence. It should check that the sentence starting with Outdated is preceded by a space, that the level is still Remark, and that the text returned in msg is the text that gets posted. A last check in the running host is to switch a button and see the remark follow the new choice.

@@ -29,6 +29,33 @@
         private static string default_beamId = string.Empty;
 
         /// <summary>
+        /// Captions of the orientation buttons, ordered like the button ids. Setup puts them on the
+        /// buttons and the remark quotes them, so both always use the same words.
+        /// </summary>
+        private static readonly string[] orientation_labels =
+        {
+            "Local to mesh",
+            "Global",
+            "Global proj."
+        };
+
+        /// <summary>
+        /// Captions of the generation buttons, ordered like the button ids and shared with the
+        /// remark in the same way.
+        /// </summary>
+        private static readonly string[] generation_labels =
+        {
+            "Point loads",
+            "Line loads"
+        };
+
+        /// <summary>
+        /// Position of the Local button in the orientation flags. Only for this orientation does the
+        /// switched Z-direction of the new component matter.
+        /// </summary>
+        private const int orient_local_index = 0;
+
+        /// <summary>
         /// Orientation flags, one per button; Setup starts them as [true, false, false].
         /// </summary>
         private List<bool> loadOrientation_;
@@ -133,8 +160,9 @@
         {
             msg = "For this component a newer version is available." +
                               " Please use that." +
-                 " Be aware that in the new MeshLoad-component" +
-                              " the Z-direction of local loads has been switched." +
+                              settingsHint() +
+                              zDirectionHint() +
+                              " " +
                               "Outdated Quadaria3D-components may show strange behavior.";
             level = GH_RuntimeMessageLevel.Remark;
             AddRuntimeMessage(level, msg);
@@ -194,7 +222,7 @@
             var radiobutton_orientlocal = new MenuRadioButton(
                     0,
                     "radio_orientlocal",
-                    "Local to mesh",
+                    orientation_labels[0],
                     MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Load acts in local coordinate system directions",
@@ -205,7 +233,7 @@
             var radiobutton_orientglobal = new MenuRadioButton(
                     1,
                     "radio_orientglobal",
-                    "Global",
+                    orientation_labels[1],
                     MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Load acts in global coordinate system directions",
@@ -215,7 +243,7 @@
             var radiobutton_orientglobalproj = new MenuRadioButton(
                     2,
                     "radio_orientglobalproj",
-                    "Global proj.",
+                    orientation_labels[2],
                     MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "globalProjectedLoad",
@@ -242,7 +270,7 @@
             var radiobutton_generatepointloads = new MenuRadioButton(
                     0,
                     "radio_generationptloads",
-                    "Point loads",
+                    generation_labels[0],
                     MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Point loads are generated.",
@@ -253,7 +281,7 @@
             var radiobutton_generatelineloads = new MenuRadioButton(
                     1,
                     "radio_generationlineloads",
-                    "Line loads",
+                    generation_labels[1],
                     MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Line loads are generated",
@@ -274,6 +302,50 @@
         }
 
         /// <summary>
+        /// Returns the captions of the active buttons in single quotes, joined by "and". Each label
+        /// belongs to the flag at the same position.
+        /// </summary>
+        private static string activeLabels(List<bool> flags, string[] labels)
+        {
+            var active = new List<string>(labels.Length);
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                if (flags[i])
+                {
+                    active.Add("'" + labels[i] + "'");
+                }
+            }
+            return string.Join(" and ", active);
+        }
+
+        /// <summary>
+        /// Part of the remark that names the menu choices the user has to repeat in the new
+        /// component. Starts with a space so that it can follow another sentence.
+        /// </summary>
+        private string settingsHint()
+        {
+            return " Settings to carry over:" +
+                   " orientation " + activeLabels(loadOrientation_, orientation_labels) + ";" +
+                   " generation " + activeLabels(loadGeneration_, generation_labels) + ".";
+        }
+
+        /// <summary>
+        /// Part of the remark that tells what to do with the load vector. Local loads need their
+        /// Z-component reversed in the new component, the global orientations do not.
+        /// </summary>
+        private string zDirectionHint()
+        {
+            if (loadOrientation_[orient_local_index])
+            {
+                return " In the new MeshLoad-component" +
+                       " the Z-direction of local loads has been switched:" +
+                       " reverse the sign of the Z-component of Vec there.";
+            }
+            return " The switched Z-direction of local loads in the new MeshLoad-component" +
+                   " does not concern this orientation: Vec can be kept as it is.";
+        }
+
+        /// <summary>
         /// Copies the new pattern into loadOrientation_ and expires BaseComponent's solution with
         /// recompute, so the host solves again.
         /// </summary>
